The preset factories on BuildConfig each build a config by hand. GetiOSConfig and the short GetAndroidConfig repeat the same sequence of creating an object and setting platform, channel, edition and debug that GetConfig already performs. Any change to how a basic config is assembled now has to be made in three places, and the presets can drift apart unnoticed. The four core fields should be assembled in one place, with the presets expressed through it. Every factory must return exactly the values it returns today, including the Android preset's default channel.

Today there are three factories that start from `new BuildConfig()` and assign properties from the same set of four. GetiOSConfig sets Channel to iOS, BuildPlatform to iOS, IsDebug from its argument and Edition to Deluxe. The one-argument GetAndroidConfig sets BuildPlatform to Android, IsDebug and Edition to Deluxe, and leaves Channel unassigned, so it keeps the enum's default. GetConfig takes all four values as parameters and assigns them. The two presets are special cases of GetConfig, written out by hand.

The cost is maintenance. If assembling a basic config ever needs another step, such as a new field that every config should carry, it has to go into all three bodies. The Android preset already differs from the iOS one by leaving out an assignment. That difference is deliberate, but in its current form it looks exactly like an accidental omission.

I want GetConfig to be the single place where a config's platform, channel, edition and debug flag are set, and the presets to become one-line calls into it. GetiOSConfig becomes `GetConfig(Platform.iOS, DistributionChannel.iOS, ProductEdition.Deluxe, debug)`. The Android preset passes `default(DistributionChannel)` explicitly. That gives exactly the value Channel has today when it is never assigned, so the behaviour cannot shift even if the enum's first member is ever renamed. Callers expect `DistributionChannel.None` for the Android preset, which is probably that default member. Passing `default(...)` rather than naming `None` means I rely on nothing I have not checked. With that change the doc comment on the Android preset should say it passes the default channel rather than that it leaves Channel untouched. Both readings are true, but the new wording matches what the body now does.

GetConfig itself also gets simpler. It still creates one object and sets four auto-properties, but an object initializer says that in a single expression, with no temporary `config` variable and no separate return. The auto-properties have no side effects, so the order of assignment inside the initializer does not matter and the resulting object is the same.

The six-argument Android factory could be rewritten to call GetConfig directly with its channel, which would avoid setting Channel twice. I leave it chained to the short Android preset on purpose. That way the Android defaults, such as the Deluxe edition, live only in the short preset, and the long factory only layers naming and version fields on top. Cutting it over to GetConfig would copy the Deluxe choice into a second place, which is the kind of duplication I am removing.

The header comment describes how the factories work, so I update it to say the presets are built through GetConfig. Its statement that GetConfig leaves the strings null and VersionCode zero is still accurate, because the initializer sets nothing beyond the four core fields.

Here are two example inputs. `GetiOSConfig(true)` currently yields Channel iOS, BuildPlatform iOS, Edition Deluxe and IsDebug true, and after the refactor it yields the same four values through GetConfig. `GetAndroidConfig(false)` currently yields the enum's default channel, Android, Deluxe and false. After the refactor it passes `default(DistributionChannel)`, Android, Deluxe and false to GetConfig, so it produces the identical tuple. The six-argument call with Amazon, "Bowling", "com.dordetra.lb", "1.2" and 7 still starts from that preset and then overrides Channel to Amazon. ProductName and BuildName are both "Bowling", and PlatfromBundleVersion returns "1.2".

No public signature changes, so no caller needs touching. The existing assertions on the four core fields for each factory already pin down the behaviour that must be preserved. One more check would be worthwhile: that the presets leave BuildPath, BuildName and the version strings null and VersionCode zero, just as GetConfig does. That would catch a future change to GetConfig that begins filling those fields and silently alters every preset as well.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for one build: debug flag, distribution channel, platform, edition, names,
- * bundle identifier and version numbers. The static factories create a config and fill in a
- * preset. The six-argument Android factory starts from the two-argument one and adds naming and
- * version fields. GetConfig sets only platform, channel, edition and debug, leaving the strings
- * null and VersionCode zero.
+ * bundle identifier and version numbers. GetConfig is the one place that creates a config and
+ * sets its platform, channel, edition and debug flag, leaving the strings null and VersionCode
+ * zero. The iOS and Android presets are expressed as calls to GetConfig. The six-argument Android
+ * factory starts from the two-argument one and adds naming and version fields.
  */
 using UnityEngine;
 
@@ -48,24 +48,15 @@
 	
 	public static BuildConfig GetiOSConfig(bool debug)
 	{
-		BuildConfig config = new BuildConfig();
-		config.Channel = DistributionChannel.iOS;
-		config.BuildPlatform = Platform.iOS;
-		config.IsDebug = debug;
-		config.Edition = ProductEdition.Deluxe;
-		return config;
+		return GetConfig(Platform.iOS, DistributionChannel.iOS, ProductEdition.Deluxe, debug);
 	}
 	
 	/// <summary>
-	/// Unlike the iOS factory, this one leaves Channel at the enum's default value.
+	/// Unlike the iOS factory, this one passes the channel enum's default value.
 	/// </summary>
 	public static BuildConfig GetAndroidConfig(bool debug)
 	{
-		BuildConfig config = new BuildConfig();
-		config.BuildPlatform = Platform.Android;
-		config.IsDebug = debug;
-		config.Edition = ProductEdition.Deluxe;
-		return config;
+		return GetConfig(Platform.Android, default(DistributionChannel), ProductEdition.Deluxe, debug);
 	}
 	
 	public static BuildConfig GetAndroidConfig(bool debug, DistributionChannel channel, string productName, string bundleIdentifier, string bundleVersion, int versionCode)
@@ -85,13 +76,11 @@
 
 	public static BuildConfig GetConfig(Platform platform, DistributionChannel channel, ProductEdition prodType, bool debug)
 	{
-		BuildConfig config = new BuildConfig();
-		
-		config.BuildPlatform = platform;
-		config.Channel = channel;
-		config.Edition = prodType;
-		config.IsDebug = debug;
-		
-		return config;
+		return new BuildConfig {
+			BuildPlatform = platform,
+			Channel = channel,
+			Edition = prodType,
+			IsDebug = debug
+		};
 	}
 }
